The shop guide is tied to one item: it always preselects item 81 in the shop and points its second arrow at the "bg_shotgun_1" entry. It should be possible to run the same guide for another weapon and entry, while the current setup keeps working unchanged.

The guide's phases are fixed in `OnBeginPhase`. Phase 1 points at `btnShop` and writes `defaultItemID = 81` with `defaultCategory = ShopCategory.Weapon` into `gpInfo.shopSceneInfo`. Phase 2 points at the literal `"bg_shotgun_1"`. The item id and the UI entry name belong together, but they are two separate literals in two phases. Guiding the player to any other weapon would mean copying the whole class and changing both literals in step. The phase flow, tips and arrow sprites have nothing item-specific in them, so only these two values need to vary.

I'll add a second constructor that takes the item id and the entry name and stores them in readonly fields. The existing `EnterShopGuide(GuideManager manager)` chains to it with 81 and "bg_shotgun_1". GuideManager constructs the guide with only the manager, so that call compiles and behaves exactly as today.

I considered an optional parameter, but it would force both values to default separately, and a caller could pass an id without its matching entry. Two explicit parameters on a distinct overload keep the pair together. I also considered reading the pair from game data, but nothing in this class reads config. Doing that would pull in machinery the guide doesn't otherwise need.

The category stays `ShopCategory.Weapon`, since the guide's tips are about buying a gun. The inline comment about item 81 has to be reworded, because 81 becomes only the default. It should still say that GuideManager registers the guide for players who don't own that gun. That is probably still true for the default path, but it should be checked for any new registration.

Example: `new EnterShopGuide(manager)` still sets `defaultItemID` to 81 in phase 1 and targets "bg_shotgun_1" in phase 2. A call like `new EnterShopGuide(manager, 90, "bg_rifle_1")` would preselect 90 and point the phase-2 arrow at "bg_rifle_1". A test should check that the one-argument constructor reproduces 81 and "bg_shotgun_1" exactly, and that the two values from the new constructor reach phases 1 and 2 respectively.

@@ -11,9 +11,19 @@
 {
     #region protected method
 
+    private readonly int guideItemID;
+    private readonly string guideItemEntry;
+
     public EnterShopGuide(GuideManager manager)
+        : this(manager, 81, "bg_shotgun_1")
+    {
+    }
+
+    public EnterShopGuide(GuideManager manager, int itemID, string itemEntryName)
         : base(manager, GuideIdentifier.EnterShopOperation, 4)
     {
+        guideItemID = itemID;
+        guideItemEntry = itemEntryName;
     }
 
 
@@ -43,14 +53,14 @@
             guidePara = setGuidParameter("btnShop", StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip1"), "UI_yingdaojiantou01", "UI_yingdaojiantou", Vector3.one);
             GuideModule.instance.ShowGuide(guidePara);
 
-            // The shop opens on the Weapon category with item 81 preselected. GuideManager only
-            // registers this guide for a player who does not own gun 81.
-            gpInfo.shopSceneInfo.defaultItemID = 81;
+            // The shop opens on the Weapon category with the guided item preselected (81 by default).
+            // GuideManager only registers this guide for a player who does not own that gun.
+            gpInfo.shopSceneInfo.defaultItemID = guideItemID;
             gpInfo.shopSceneInfo.defaultCategory = ShopCategory.Weapon;
         }
         else if (phase == 2)
         {
-            guidePara = setGuidParameter("bg_shotgun_1", StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip1-1"), "UI_yingdaojiantou01", "UI_yingdaojiantou", Vector3.one);
+            guidePara = setGuidParameter(guideItemEntry, StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip1-1"), "UI_yingdaojiantou01", "UI_yingdaojiantou", Vector3.one);
             GuideModule.instance.ShowGuide(guidePara);
         }
         else if (phase == 3)
